When the gateway test report shows its results by spreading factor, the RTB_TMP content is a run of panel images with nothing to say which spreading factor each one belongs to. The description passed in for the test is also written only for the by-frequency view. The by-SF view and the combined view therefore start without any heading. Readers of a finished report have to guess what they are looking at. Every view should open with the test description, and each spreading-factor image should carry its own caption, in the same style as the frequency captions. The by-frequency output must stay exactly as it is.

The method that renders the gateway result panel for a report has three views, chosen by RB_GW_AUTO_WRT_FREQ, RB_GW_AUTO_WRT_SF and RB_GW_AUTO_WRT_FSF. At present the DESCRIPT heading is written inside the RB_GW_AUTO_WRT_FREQ block, so it appears only when that button is checked. The caption text is also tied to frequency, because it is built inline around f_val. The comment above the SF loop even states that this loop writes no caption text per pass.

The effect is easiest to see with an example. Suppose DESCRIPT is "RSSI" and the SF view is selected. RTB_TMP is cleared, the frequency block is skipped along with its heading, and the first pass then pastes an image through add_chart_graph(29, 2000), scrolls and sleeps. Nothing in that pass names the spreading factor, and the word "RSSI" is never written by this method. With the frequency view, the same call writes "\nRSSI\n" first and puts a line such as "@ FREQ 868.1000MHz" under each image.

For the heading, I move the existing SetText call and its two caret lines out of the frequency block and put them in front of it. They get their own condition, which is true when any of the three radio buttons is checked. I could copy the three lines into each block instead, but then three copies of the same heading would have to be kept in step. The condition also matters for the case where no button is checked: RTB_TMP gets no heading today in that case, and I want no lone heading without images to appear there.

For the captions, I put the writing into one small method, add_nrt_view_caption, which takes the name of the view. It writes "\n\t@ ", then the name, then "\n\n", and moves the caret to the end of RTB_TMP. The frequency loop already does exactly this inline, so it can call the same method with "FREQ " plus the formatted value and "MHz". The alternative is a second inline SetText in the SF loop, but the two layouts could then drift apart, and matching the frequency captions is the whole point.

The frequency output has to stay identical, so I check it with a value. For 868.1f and a gSepChar holding a comma, the present line produces "\n\t@ FREQ 868,1000MHz\n\n" with the comma replaced by a point, which gives "\n\t@ FREQ 868.1000MHz\n\n". Under the new lines the argument is "FREQ 868.1000MHz" and the method puts the same prefix and suffix around it, so the result is the same string. The separator replacement stays at the call site, because only the frequency value needs it. The heading also keeps its place, directly after the Clear call and before the first frequency image.

The SF names come from a second small method, get_nrt_sf_view_label, which maps the pass index to a label. Indexes 0 to 5 give "SF7" to "SF12", and index 6 gives "SF8_500", which agrees with the comment saying that index 6 selects SF8_500. I keep that spelling because it matches the checkbox name and avoids confusion with the plain "SF8" at index 1. Any other index gives an empty string, but the loop runs j from 0 to 6, so that fallback is not reached from here.

One alternative is to read the label from the Text property of the checkbox that is checked in each pass. That ties the report wording to whatever the form designer holds, and a shortened or restyled checkbox would silently change the documents. A fixed mapping is more predictable. Its cost is that the order of the labels must follow the order in which the loop checks the boxes, so I state that in the comment on the method.

The caption goes after the 500 ms sleep at the end of each SF pass, which is where the frequency loop places its own caption relative to its image. With j equal to 0, RTB_TMP now receives the image and then "\n\t@ SF7\n\n", where today it receives only what add_chart_graph adds. The caption method leaves the caret at the end of the box, so the next image should land below the caption. The comment above the SF loop becomes false and has to change with the code.

The combined view gets the heading but no caption. Its heading already identifies the test, and there is no single frequency or spreading factor to name. What still has to be checked is whether any caller adds its own description for the SF or combined view before it uses the RTB_TMP content, since the heading would then appear twice.

A test should pin down the text in RTB_TMP for each view. With the frequency button checked, the heading and the four frequency captions must match today's text. With the SF button checked, there should be one heading followed by seven captions in the order SF7, SF8, SF9, SF10, SF11, SF12, SF8_500. With the combined button checked, the heading should appear once and no line should start with "\t@ ". With no button checked, the method should write no heading.

@@ -191,6 +191,44 @@
         }
 
         /// <summary>
+        /// Names the spreading factor shown in one pass of the SF capture loop. The order must
+        /// follow the order in which that loop checks the SF checkboxes: 0 is SF7, 5 is SF12 and 6
+        /// is SF8_500. Any other index yields the empty string.
+        /// </summary>
+        private string get_nrt_sf_view_label(int idx)
+        {
+            string s_label = "";
+
+            if (idx == 0)
+                s_label = "SF7";
+            if (idx == 1)
+                s_label = "SF8";
+            if (idx == 2)
+                s_label = "SF9";
+            if (idx == 3)
+                s_label = "SF10";
+            if (idx == 4)
+                s_label = "SF11";
+            if (idx == 5)
+                s_label = "SF12";
+            if (idx == 6)
+                s_label = "SF8_500";
+
+            return s_label;
+        }
+
+        /// <summary>
+        /// Writes the caption of a captured view to RTB_TMP, for example "@ SF7", and moves the
+        /// caret to the end so the next capture lands below it.
+        /// </summary>
+        private void add_nrt_view_caption(string view_name)
+        {
+            SetText(2000, "\n\t" + "@ " + view_name + "\n\n");
+            this.RTB_TMP.SelectionStart = this.RTB_TMP.Text.Length;
+            this.RTB_TMP.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Renders the gateway result panel once per selection chosen by the three radio buttons
         /// and appends each capture to RTB_TMP through gw.bmp and add_chart_graph(29, 2000); 2000
         /// is the code paste_img_to_rtb maps to RTB_TMP. The three if blocks are independent, so
@@ -206,12 +244,16 @@
 
             // RTB_TMP starts empty, so the captures of this call are the only content it holds.
             this.RTB_TMP.Clear();
-            if (RB_GW_AUTO_WRT_FREQ.Checked)
+            // The description heads the captures of every view, not only the frequency one.
+            if (RB_GW_AUTO_WRT_FREQ.Checked || RB_GW_AUTO_WRT_SF.Checked || RB_GW_AUTO_WRT_FSF.Checked)
             {
                 SetText(2000, "\n" + DESCRIPT + "\n");
                 this.RTB_TMP.SelectionStart = this.RTB_TMP.Text.Length;
                 this.RTB_TMP.ScrollToCaret();
-
+            }
+
+            if (RB_GW_AUTO_WRT_FREQ.Checked)
+            {
                 // Four passes, one per frequency checkbox; after the loop only F4 is left checked.
                 for (i = 0; i < 4; i++)
                 {
@@ -243,9 +285,7 @@
                     // The caption follows the image. gSepChar is replaced by '.', so when gSepChar
                     // holds the comma a culture writes, 868.1f formatted with F4 as "868,1000"
                     // becomes "868.1000MHz".
-                    SetText(2000, "\n\t" + "@ FREQ " + (f_val).ToString("F4").Replace(gSepChar, ".") + "MHz" + "\n\n");
-                    this.RTB_TMP.SelectionStart = this.RTB_TMP.Text.Length;
-                    this.RTB_TMP.ScrollToCaret();
+                    add_nrt_view_caption("FREQ " + (f_val).ToString("F4").Replace(gSepChar, ".") + "MHz");
                 }
             }
 
@@ -254,8 +294,8 @@
             {
                 // All frequencies are checked first, so each SF pass shows every frequency. Seven
                 // passes follow, with index 6 selecting SF8_500, and only SF8_500 is left checked
-                // afterwards. Unlike the frequency loop, this loop writes no caption text per
-                // pass.
+                // afterwards. As in the frequency loop, each pass writes a caption below its
+                // image.
                 set_nrt_freq_view_ck_all_enable();
 
                 for (j = 0; j < 7; j++)
@@ -285,6 +325,8 @@
                     this.RTB_TMP.ScrollToCaret();
 
                     System.Threading.Thread.Sleep(500);
+
+                    add_nrt_view_caption(get_nrt_sf_view_label(j));
                 }
             }
 
